The shipped manifest lists orders in whatever order they happen to arrive, both when rendered and when exported to CSV, so it cannot be read as a record of what left when. List the orders by ship time, earliest first, in both outputs. An order with no recorded ship time should come last instead of posing as the oldest shipment, and the user should get a message in the error log saying how many such orders the output holds. Orders with equal ship times keep their relative order. Which orders fall inside the date range must not change.

The manifest has two outputs, and neither takes a position on order. The render path hands Targets to renderShipManifestReport through UtilsHelper.ToJavaList as it stands, and the CSV path does the same with the list it is given. Whatever sequence those collections have is the sequence the renderer and the exporter receive. For a document whose date range is tested against ship time, that is awkward: the one value that decides whether an order belongs on the page has no influence on where it appears.

The date range test also shows a second wrinkle. It reads the ship time with longValue(0), so an order without one is treated as shipped at Unix time 0. For an ordinary recent range that keeps the order out. If the start date reaches back to that moment or earlier, the comparison is inclusive and the order gets in. A plain sort on the same value would then put it at the very top, as though it were the first shipment ever made, which is worse than no sorting at all.

So I need two keys: whether a ship time exists, then the ship time itself. Orders with a time go first in ascending order, and those without form a block at the end. LINQ's OrderBy followed by ThenBy does this directly, and it is a stable sort, so orders that share a time, or share the lack of one, stay in the relative order they came in. That matters because I have no natural tie-breaker to offer, and shuffling equal entries between two renders would be irritating.

I consider sorting Targets in place and decide against it. HandleProcessedOrders runs after rendering and probably works from the same collection, and other parts of the base class or the screen may depend on its order too. A sorted copy keeps the effect confined to what is printed. The same goes for the export: the caller owns the list it passes in, so I build a new one and leave theirs alone.

Another option is to leave ordering to the template or to the CSV helper. That would mean two implementations of one rule, and a customised printing form would have to repeat it. Doing it here, just before both calls, gives both outputs the same sequence from one method. The assumption is that the renderer and the exporter write orders in the sequence they receive; that is probably so, but it has to be checked, because a template that sorts for itself would override this.

Take three orders arriving as A with ship time 1700003600, B with none and C with 1700000000, and suppose the range starts early enough to admit B. Today the renderer receives A, B, C. With the two keys, A and C rank 0 and B ranks 1, and C's smaller time puts it ahead of A, so the renderer receives C, A, B. Sorting on the raw value alone would have produced B, C, A, which is exactly the misleading result I want to avoid.

Placing untimed orders last is still a little quiet. Someone reading down the page could take the final entries for the latest shipments. I therefore count them and tell the user through MainWindow.AddErrorLogWithDispatcher, which the class already uses for render failures. For the example above, the text is "Shipped manifest printout: 1 of 3 orders have no ship time and are listed last." The CSV path says "CSV export" in place of "printout". When every order has a time, nothing is said.

The timing of that message deserves some care. In the render path I send it after HandleProcessedOrders, so it appears only once the report has been rendered, loaded and processed, and a failed render produces only its failure text. In the export path it follows exportAsCsv, so an export that throws does not also claim that orders are listed anywhere. The sort in RenderReport sits inside the existing try block, so a problem reading an order is handled like any other render failure.

The date range itself must not move. I route its read through the same small helper that the sort uses, so there is a single place that decides what a missing time becomes. The helper passes a constant of 0 to longValue, the same fallback as before, and the inclusive comparison stays. An order with no time is still tested as Unix time 0, and an order shipped exactly at the start or end date is still in. I keep the constant an int so that it converts just as the literal does now.

One limit follows from that fallback: an order whose stored ship time really is 0 cannot be told apart from one with none. Such an order will be listed last and counted as untimed. I accept this, since a genuine shipment at the Unix epoch is not a realistic case. The sort compares the raw numbers and never converts them to dates, so it does not depend on the unit or on any time zone handling in UtilsHelper.

Beyond that, little else has to change. LINQ needs its namespace imported, and the header comment should describe the ordering and the message, because it is where the report's behaviour is summed up. The main window constructs this view model with its own view model as owner, and that call is unaffected. The new helpers are private, and the signatures of RenderReport and ExportReportAsCsv remain as they are.

A test should pin the sequence for mixed input such as A, B, C above, through both outputs, and confirm that two orders with the same ship time keep their incoming order. It should check that Targets and the list passed to the export are not reordered. It should also cover the message: absent when all orders are timed, present with the right counts when some are not, and correct for an empty list, which sorts to an empty list and stays silent. Finally, a range starting before Unix time 0 should still admit an untimed order, and a recent one should still exclude it.

@@ -2,10 +2,13 @@
  * Produces the shipped manifest report. Its filter keeps only shipped orders, and its date range
  * test compares each order's ship time with the start and end dates. Rendering passes a company
  * name, the date range and the targets to the Jinja-based manifest renderer. CSV export is
- * supported. Tags and the skip flag live in the manifest section of the shared settings.
+ * supported. Both outputs list the orders by ship time, earliest first; orders without a ship time
+ * come last and are counted in a message to the user. Tags and the skip flag live in the manifest
+ * section of the shared settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using java.nio.file;
 using com.hubspot.jinjava.interpret;
 using com.nortetor.cordage.printing;
@@ -23,6 +26,11 @@
 {
     public class ShipManifestViewModel : ReportViewModel
     {
+        /// <summary>
+        /// Stands in for the ship time of an order that has none recorded.
+        /// </summary>
+        private const int NoShipTime = 0;
+
         public override string Name { get { return "Shipped Manifest"; } }
 
         public override string FormName { get { return "Shipped Manifest Report"; } }
@@ -38,9 +46,9 @@
             {
                 return (o, start, end) =>
                 {
-                    // 0 is passed to longValue as the fallback, and both range bounds are
-                    // inclusive.
-                    var shippedTime = UtilsHelper.FromUnixTime(o.getShipTime().longValue(0));
+                    // An order without a ship time is tested as Unix time 0, and both range bounds
+                    // are inclusive.
+                    var shippedTime = UtilsHelper.FromUnixTime(GetShipTime(o));
                     return shippedTime >= start && shippedTime <= end;
                 };
             }
@@ -80,12 +88,15 @@
             try
             {
                 var reportPath = PreparePath("ship.manifest.report");
+                // Targets keeps its own order; only the renderer gets the sorted copy.
+                var manifestOrders = SortByShipTime(Targets);
                 // Start and end dates are converted through NativeDBDate before being handed to
                 // the renderer.
                 LastHtmlReport = JinjaHtmlForm.Reports.renderShipManifestReport(Paths.get(printingFormPath), Paths.get(reportPath),
-                    GetCompanyName(), new NativeDBDate(StartDate).CordageValue, new NativeDBDate(EndDate).CordageValue, UtilsHelper.ToJavaList(Targets));
+                    GetCompanyName(), new NativeDBDate(StartDate).CordageValue, new NativeDBDate(EndDate).CordageValue, UtilsHelper.ToJavaList(manifestOrders));
                 LoadLastReport();
                 HandleProcessedOrders();
+                NotifyAboutUntimedOrders(manifestOrders, "printout");
             }
             catch (Exception e)
             {
@@ -95,6 +106,44 @@
                 MainWindow.AddErrorLogWithDispatcher(message);
                 e.Log(message);
             }
+        }
+
+        /// <summary>
+        /// Returns the orders as the manifest lists them: by ship time, earliest first. Orders
+        /// without a ship time come last. Orders that share a ship time, or have none, keep the
+        /// relative order they came in.
+        /// </summary>
+        private static List<Order> SortByShipTime(IEnumerable<Order> orders)
+        {
+            return orders
+                .OrderBy(o => HasShipTime(o) ? 0 : 1)
+                .ThenBy(o => GetShipTime(o))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user how many of the listed orders have no ship time, since their place at the
+        /// end says nothing about when they shipped. Stays silent when every order has one.
+        /// </summary>
+        private void NotifyAboutUntimedOrders(List<Order> orders, string output)
+        {
+            var untimedCount = orders.Count(o => !HasShipTime(o));
+            if (untimedCount == 0) return;
+            MainWindow.AddErrorLogWithDispatcher(
+                $"Shipped manifest {output}: {untimedCount} of {orders.Count} orders have no ship time and are listed last.");
+        }
+
+        private static bool HasShipTime(Order order)
+        {
+            return GetShipTime(order) != NoShipTime;
+        }
+
+        /// <summary>
+        /// The order's ship time as Unix time, or NoShipTime when it has none.
+        /// </summary>
+        private static long GetShipTime(Order order)
+        {
+            return order.getShipTime().longValue(NoShipTime);
         }
 
         private string GetCompanyName()
@@ -108,8 +157,11 @@
 
         protected override void ExportReportAsCsv(List<Order> orders, string selectedFile)
         {
-            // Writes the given orders, not Targets, to the selected file.
-            ShipManifestReportHelper.exportAsCsv(selectedFile, UtilsHelper.ToJavaList(orders));
+            // Writes the given orders, not Targets, to the selected file. The list passed in keeps
+            // its own order.
+            var manifestOrders = SortByShipTime(orders);
+            ShipManifestReportHelper.exportAsCsv(selectedFile, UtilsHelper.ToJavaList(manifestOrders));
+            NotifyAboutUntimedOrders(manifestOrders, "CSV export");
         }
     }
 }
